The inventory result popup can only present one item. When a decomposition yields several items, a caller has to pick one, or show them in turn and have each overwrite the last before the player can read it. Callers should be able to hand over several decomposition results at once and have the player step through them with the OK button, with the title showing the position, such as "(2/3)". OK on the last result closes the popup, and closing it any other way drops the rest. Single results, including material takes, must behave exactly as today.

The popup is built around one item. SetData takes a title, one COwnItem and a type, registers Close with the NGUI manager, opens the window and fills the widgets from that item. The OK button is bound to Count, and Count does one thing when the sender is named "OkBtn": it calls Close. Nothing in between remembers that another result might be waiting.

That makes several results awkward for a caller. If a decomposition gives items A and B and the caller invokes SetData for each, the second call writes over the same labels and texture that the first has just filled. The player sees only B, and OK then closes the window. Each of those calls also registers the close delegate again under MemObj.name, which I would rather not multiply, since how the manager treats a repeated name still has to be checked.

What is missing is a notion of a sequence inside the popup itself. It owns the OK button and the Close path, so it is the right place to decide whether a click means "next" or "done". Putting the sequence into a caller would require a signal from the popup when it is dismissed, and the caller would then reopen a window that had just reset the sort and background. That is more moving parts and probably a visible flicker.

I therefore add a second public entry point, SetDecompositionData, which takes the title and a list of items. SetData keeps its signature and its meaning. The wrapper in CUI_Inven_Popup passes nametext_, data_ and type_ through to it, and that call goes on compiling and showing the same thing. The same class also hands out the popup through GetResultPopup, so new callers can reach the list version without any other file changing first.

I considered giving the new method a type argument like SetData's, and decided against it. For type 0 the count label comes from the inventory manager's taken-material total, which is one number for the whole take. Repeated beside every item in a list, it would read as each item's own amount and be wrong. For type 1 the count is the item's own, which is exactly what a stepped display needs. So a list always uses the decomposition branch, and material takes remain a single result.

To share the filling code I split the body of SetData after its null check. OpenPopup holds the three things that belong to opening: the background image, the popup open state and activating MemObj. ShowResult holds everything from hiding the grade icon onward. SetData calls one and then the other, so for a single item the calls happen in the same order as now. Stepping to the next result needs only ShowResult, because the window is already open.

The close delegate is registered in the entry points and not in the stepping code. A list of five items registers once, just as a single result does, and Close removes that one name at the end. If registration sat in the shared filling code, every OK click would add to the manager again, and Close might not undo all of it.

Take a list with counts 3, 1 and 2 and the title "Result". Under the present code the nearest equivalent is three SetData calls with type 1, after which the count label reads 2, the title is "Result" and the first OK closes the popup. With the new method the popup opens on the first item with the title "Result (1/3)" and count 3. One OK gives "Result (2/3)" and count 1, the next gives "Result (3/3)" and count 2, and the third OK finds nothing further and closes.

A list with one item should look no different from a single decomposition result, so the position is appended only when there is more than one. The title "Result" stays "Result", and the first OK closes. The suffix is only digits and punctuation, which avoids needing a new entry in the game text table for each language.

Null handling follows what the popup already accepts. SetData returns quietly when its item is null, so the list version returns quietly for a null list and skips null entries. The total is counted after that filtering: an item, a null and another item show as 1/2 and 2/2, not as 1/3 and 3/3 with a hole. If nothing usable remains, the method returns before registering the close delegate. SetData does register before its own null check, and I leave that as it is, because changing it is a separate question.

The usable entries go into a fresh list, so a caller that clears or reuses its own list while the player is still reading does not disturb the sequence. The items themselves are still references. If something changes an item's MemCount between two clicks, the later step shows the changed value. Copying counts would mean a small result type of its own, and I do not think that is worth it for a window that is open for a few seconds.

Leaving early matters too. Close is what the NGUI manager calls through the registered delegate, so dismissing the popup that way must end the whole sequence and not advance it. Close therefore empties the stored list as well as hiding the window. SetData also empties it once it has a real item, otherwise a single result shown over an unfinished list would have its OK click jump back into the old items. A null item passed to SetData leaves a running sequence alone, matching the way it leaves the window alone today.

Count remains the handler and keeps its check on the sender's name. It now asks ShowNextResult first and calls Close only when that reports there is nothing left. After a plain SetData the list is empty and the index is 0, so the test 0 + 1 >= 0 holds, ShowNextResult returns false and Close runs on the first click as before. A very fast double tap can skip past a result; I accept that, since a delay would need per-frame code that this plain class does not have. The comment beside the click binding says that Count closes, so it has to mention stepping as well.

Tests should pin down the three-item walk, including the titles, the counts and the fact that only the third OK closes. They should also cover the one-item list without a suffix, a list containing a null, an empty list that neither opens nor registers anything, and Close in the middle of a sequence followed by a single SetData whose first OK closes. A last check should confirm that a material take still shows the manager's total and the plain title. Those cases cover both the new path and the promise that the old one stays put.

@@ -5,7 +5,10 @@
  * registers Close with the NGUI manager under the root object's name, shows the popup and a scene
  * effect, and fills the count and text according to the result type. Close unregisters that name,
  * hides the popup and effect, and resets the inventory sort and background.
+ * SetDecompositionData shows several decomposition results one after another: OK steps to the next
+ * one and closes the popup on the last. Like SetData, it needs Init to have run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ObleBex
@@ -22,6 +25,12 @@
         GameObject MemEffect;
         UILabel MemCount;
 
+        // Results given to SetDecompositionData and the position of the one on screen. The list is
+        // empty while a single result from SetData is shown.
+        List<COwnItem> MemResultList = new List<COwnItem>();
+        int MemResultIndex = 0;
+        string MemListTitle = "";
+
         /// <summary>
         /// Values are compared against the int type_ passed to SetData, so material is 0 and
         /// decomposition is 1.
@@ -52,7 +61,8 @@
             MemOkBtn = obj_.FindChild("OkBtn").GetComponent<UIButton>();
 
             MemOkBtn.transform.FindChild("Label").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(1815);
-            // Clicks are routed to Count, which closes only when the sender is named "OkBtn".
+            // Clicks are routed to Count, which reacts only when the sender is named "OkBtn": it
+            // shows the next result of a list, or closes when there is none left.
             UIEventListener.Get(MemOkBtn.gameObject).onClick = Count;
 
             MemTitle = obj_.FindChild("Titlie/text").GetComponent<UILabel>();
@@ -72,10 +82,87 @@
             if (null == data_)
                 return;
 
+            // A single result replaces whatever an earlier list still had to show.
+            ClearResultList();
+
+            OpenPopup();
+            ShowResult(nametext_, data_, type_);
+        }
+
+        /// <summary>
+        /// Shows the decomposition results in list order, one per OK click. Null entries are
+        /// skipped; without any usable entry nothing is registered or shown.
+        /// </summary>
+        public void SetDecompositionData(string nametext_, List<COwnItem> dataList_)
+        {
+            if (null == dataList_)
+                return;
+
+            // A list of our own, so the caller may reuse dataList_ while the popup is open.
+            List<COwnItem> results_ = new List<COwnItem>();
+            for (int i = 0; i < dataList_.Count; ++i)
+            {
+                if (null != dataList_[i])
+                    results_.Add(dataList_[i]);
+            }
+
+            if (0 == results_.Count)
+                return;
+
+            // Registered once for the whole list, because Close ends the whole list.
+            CNGUIMngr.GetInstance.ADDCloseDelegate(MemObj.name, this.Close);
+
+            MemResultList = results_;
+            MemResultIndex = 0;
+            MemListTitle = nametext_;
+
+            OpenPopup();
+            ShowListResult();
+        }
+
+        void ShowListResult()
+        {
+            string title_ = MemListTitle;
+
+            if (MemResultList.Count > 1)
+                title_ += " (" + (MemResultIndex + 1) + "/" + MemResultList.Count + ")";
+
+            ShowResult(title_, MemResultList[MemResultIndex], (int)eResultType.decomposition);
+        }
+
+        /// <summary>
+        /// Returns false when no further result is waiting, which is always so after SetData.
+        /// </summary>
+        bool ShowNextResult()
+        {
+            if (MemResultIndex + 1 >= MemResultList.Count)
+                return false;
+
+            ++MemResultIndex;
+            ShowListResult();
+            return true;
+        }
+
+        void ClearResultList()
+        {
+            MemResultList.Clear();
+            MemResultIndex = 0;
+            MemListTitle = "";
+        }
+
+        void OpenPopup()
+        {
             CGUIInventoryMngr.GetInstance.SetActivePopupBackImg(true);
-             CGUIInventoryMngr.GetInstance.SetItemPopUpOpenState(eInvenItemPopUpsOpen.eItem_dismantle_result_PopUp);
+            CGUIInventoryMngr.GetInstance.SetItemPopUpOpenState(eInvenItemPopUpsOpen.eItem_dismantle_result_PopUp);
 
             MemObj.SetActive(true);
+        }
+
+        /// <summary>
+        /// Fills the widgets of the opened popup from one item; nametext_ goes to the title label.
+        /// </summary>
+        void ShowResult(string nametext_, COwnItem data_, int type_)
+        {
             MemInfoGrade.gameObject.SetActive(false);
 
             MemName.text = data_.MemBaseItem.MemItemName;
@@ -89,7 +176,8 @@
 
             // For 0 the count comes from the inventory manager's taken-material total; for 1 the
             // item's own count is used, e.g. count 3 gives "Name 3" followed by text 1530. Any
-            // other value leaves the count and text labels unchanged.
+            // other value leaves the count and text labels unchanged. Lists always use 1, because
+            // the taken-material total is one number and would repeat beside every item.
             switch (type_)
             {
             case (int)eResultType.material:
@@ -131,6 +219,9 @@
         {
             CNGUIMngr.GetInstance.RemoveSoloCloseDelegate(MemObj.name);
 
+            // Closing early also drops the results that were not shown yet.
+            ClearResultList();
+
             MemEffect.SetActive(false);
 
             MemObj.SetActive(false);
@@ -152,7 +243,8 @@
         {
             if ("OkBtn" == ptr_.name)
             {
-                Close();
+                if (!ShowNextResult())
+                    Close();
             }
         }
     }
